When a crouching or standing enemy is hit again while still reacting to an earlier hit, the second reaction is cut short, because its half second is counted from the first hit. A reaction still running when the enemy dies, or when a new match is set up, is also carried over. Every hit on such an enemy should show its full half second from the latest hit, and neither a death nor a new match should begin with an old reaction pending. A single hit and the prone enemy's hurt clip should behave as they do now.

The enemy's hit reaction is held together by three pieces of state: the animator bool `idleLeftToHit`, the flag `startAnimResetTimer` and the running total `startAnimResetTimerCounter`. `PlayHurtAnimation` turns the first two on for a crouching or standing enemy, and `UpdateIdleAnimations` adds `Time.deltaTime` to the third until it passes 0.5, then switches everything off. The design is fine for one isolated hit. It goes wrong whenever something happens before the half second is up.

The first fault is in `PlayHurtAnimation`. It sets the bool and the flag but never touches the counter. If the flag is already on, a new hit changes nothing at all: the bool is already true, the flag is already true, and the total keeps climbing from the first hit. The second hit is shown only for whatever time the first one had left.

With numbers: the first hit leaves the counter at 0, and a second hit lands when it has reached 0.40. Under the present lines another 0.12 seconds of frames brings it to 0.52, which is greater than 0.5, so the bool goes false and the second hit has been visible for 0.12 seconds. With the counter put back to 0 on each hit, the same 0.12 seconds leaves it at 0.12, and the reaction stays on until the total passes 0.5 counted from the second hit.

The second fault is that nothing but the countdown ever ends a reaction. In the enemy half of `PlayDeathAnimation` the shadows are hidden and the stance is checked, but the bool stays true if the enemy was hit shortly before. The countdown then turns it off at some point during the death clip. Whether that is visible depends on the animator's transitions, which I have to check, but a dying soldier has no business carrying a live hurt flag in either case.

The third is the start of a match. `ResetMultiplayer` starts the idle clips for both soldiers without first ending a reaction. If the per-frame update stops before the countdown is done, which is probably possible when a match ends soon after a hit, the flag and a partial total survive. Say the total stands at 0.30. The next match then begins with `idleLeftToHit` true and keeps it for roughly another 0.2 seconds, and a hit inside that window is shortened as well. Clearing first means the new match starts with the bool false and the total at 0.

I want one place that starts the reaction and one that ends it, so the three pieces of state always move together. `StartEnemyHurtReaction` sets the flag, zeroes the counter and raises the bool. `ClearEnemyHurtReaction` does the reverse. The countdown, the death path and the match reset all use the second one, so no caller can switch off the bool and leave the timer running, or the other way round.

A smaller fix would be to add `startAnimResetTimerCounter = 0f` to both non-prone branches of `PlayHurtAnimation` and stop there. That cures the overlapping hits but leaves death and reset alone, and curing those the same way would mean copying the three clearing statements two more times. They already stand three times in `UpdateIdleAnimations`, once per stance, with no difference between the copies. Adding more copies is how this sort of state drifts apart.

That is also why I rewrite `UpdateIdleAnimations` instead of only calling the new method from each branch. Its prone, crouch and stand branches test the same flag, add the same delta and compare against the same 0.5. Stance has no influence on the outcome, so the check on `OpponentStanceOwned` can go. What remains is an early return when no reaction is running, the addition, and the comparison. The parameter `_id` is unused today and stays unused; the per-frame code passes 2, and that call must keep compiling.

In `PlayHurtAnimation` the crouch and stand branches for the enemy are likewise identical, so they fold into a single `else` that starts the reaction. The prone branch keeps playing `pronehurt` directly and never starts the timer, which is what it does now. The player's side is not involved, since none of this state belongs to the player's soldier.

I considered putting the clearing inside `PlayIdleAnimation`, because a soldier going idle should not be reacting to a hit. I prefer not to. If that method is ever called for the enemy shortly after a hit, it would cancel the reaction that the player has just earned, and I would have to work through every caller to rule that out. Death and match setup are moments where ending the reaction is right without any such condition.

In `ResetMultiplayer` the clearing goes right before the enemy's idle is started, so the bool is already false when the clip is requested. In `PlayDeathAnimation` it goes at the top of the enemy half, ahead of the shadow handling. It runs there for every stance, and for a prone enemy it normally just writes values that are already false and zero. I leave the clearing unconditional: if the flag and the bool ever disagree, a guard on the flag would keep the bool stuck on.

There are edges to accept. The comparison stays strictly greater than 0.5, so a total of exactly 0.5 still holds the reaction for one more frame. Hits that keep arriving less than half a second apart now hold the bool true without a break, where today it drops and is raised again by a later hit. That follows from counting from the latest hit, and I think it reads correctly on screen. Restarting the timer does not replay the clip from its first frame, because the bool was already true; it only extends how long the reaction is held.

The comments need to follow. The summary of `UpdateIdleAnimations` says that the time is a total and that all three stance branches do the same work, and neither will hold. The one on `PlayHurtAnimation` should say that the timer restarts, and the one on `PlayDeathAnimation` should mention that an enemy death ends a running reaction. One thing still to check is whether a killing shot can call the hurt method after the death method; if it does, the reaction would start again on a dead enemy, just as it does today.

A test should pin five things. One hit on a standing enemy clears once the accumulated time exceeds 0.5, as before. A second hit at 0.40 is still showing after a further 0.12 seconds and clears only after its own half second. An enemy death during a reaction leaves the bool false, the flag off and the counter at 0 straight away. A reset with the counter at 0.30 does the same. A prone enemy hit should play `pronehurt` and leave the timer flag off.

@@ -44,6 +44,9 @@
 		
 		SetRoundStarted(true);
 		
+		// A hit reaction left over from the last match must not run on into this one.
+		ClearEnemyHurtReaction();
+		
 		PlayIdleAnimation(2);
 		PlayIdleAnimation(1);
 		
@@ -944,54 +947,45 @@
 	
 	/// <summary>
 	/// Counts down the enemy hit reaction that PlayHurtAnimation starts. While startAnimResetTimer
-	/// is set, each call adds Time.deltaTime; after more than 0.5 s in total, the flag and counter
-	/// are cleared and idleLeftToHit goes false. The timing is only real time if this runs once per
-	/// frame. All three stance branches do the same work.
+	/// is set, each call adds Time.deltaTime; after more than 0.5 s since the latest hit, the
+	/// reaction is cleared. The timing is only real time if this runs once per frame. The stance is
+	/// not checked, because a prone enemy never starts the timer.
 	/// </summary>
 	private void UpdateIdleAnimations(int _id)
 	{
-			if (Main.OpponentStanceOwned[Main.STANCE_PRONE] == 1)
-			{
-				if (startAnimResetTimer)
-				{
-					startAnimResetTimerCounter += Time.deltaTime;
-				
-					if (startAnimResetTimerCounter > 0.5f)
-					{
-						startAnimResetTimer = false;
-						startAnimResetTimerCounter = 0f;
-						soldierEnemyObj.GetComponent<Animator>().SetBool("idleLeftToHit", false);
-					}
-				}
-			}
-			else if (Main.OpponentStanceOwned[Main.STANCE_CROUCH] == 1)
-			{
-				if (startAnimResetTimer)
-				{
-					startAnimResetTimerCounter += Time.deltaTime;
-					
-					if (startAnimResetTimerCounter > 0.5f)
-					{
-						startAnimResetTimer = false;
-						startAnimResetTimerCounter = 0f;
-						soldierEnemyObj.GetComponent<Animator>().SetBool("idleLeftToHit", false);
-					}
-				}
-			}
-			else
-			{
-				if (startAnimResetTimer)
-				{
-					startAnimResetTimerCounter += Time.deltaTime;
-					
-					if (startAnimResetTimerCounter > 0.5f)
-					{
-						startAnimResetTimer = false;
-						startAnimResetTimerCounter = 0f;
-						soldierEnemyObj.GetComponent<Animator>().SetBool("idleLeftToHit", false);
-					}
-				}
-			}
+		if (!startAnimResetTimer)
+		{
+			return;
+		}
+		
+		startAnimResetTimerCounter += Time.deltaTime;
+		
+		if (startAnimResetTimerCounter > 0.5f)
+		{
+			ClearEnemyHurtReaction();
+		}
+	}
+	
+	/// <summary>
+	/// Raises idleLeftToHit on the enemy and starts its timer from 0. A hit that lands during an
+	/// earlier reaction restarts the timer, so the latest hit is always shown in full.
+	/// </summary>
+	private void StartEnemyHurtReaction()
+	{
+		startAnimResetTimer = true;
+		startAnimResetTimerCounter = 0f;
+		soldierEnemyObj.GetComponent<Animator>().SetBool("idleLeftToHit", true);
+	}
+	
+	/// <summary>
+	/// Ends the enemy hit reaction at once: the timer stops at 0 and idleLeftToHit goes false. It
+	/// is safe to call when no reaction is running.
+	/// </summary>
+	private void ClearEnemyHurtReaction()
+	{
+		startAnimResetTimer = false;
+		startAnimResetTimerCounter = 0f;
+		soldierEnemyObj.GetComponent<Animator>().SetBool("idleLeftToHit", false);
 	}
 	
 	/// <summary>
@@ -1062,7 +1056,7 @@
 	/// <summary>
 	/// Marks the hit area, then plays a stance-based hurt clip; the standing player cross-fades
 	/// over 0.1. A prone enemy plays pronehurt. A crouching or standing enemy instead sets the
-	/// idleLeftToHit animator bool and starts the 0.5 s timer that UpdateIdleAnimations uses to
+	/// idleLeftToHit animator bool and restarts the 0.5 s timer that UpdateIdleAnimations uses to
 	/// clear it.
 	/// </summary>
 	private void PlayHurtAnimation(int _id)
@@ -1090,15 +1084,9 @@
 			{
 				soldierEnemyObj.GetComponent<Animator>().Play("pronehurt");
 			}
-			else if (Main.OpponentStanceOwned[Main.STANCE_CROUCH] == 1)
-			{
-				soldierEnemyObj.GetComponent<Animator>().SetBool("idleLeftToHit", true);
-				startAnimResetTimer = true;
-			}
-			else
-			{
-				soldierEnemyObj.GetComponent<Animator>().SetBool("idleLeftToHit", true);
-				startAnimResetTimer = true;
+			else  //crouch and stand
+			{
+				StartEnemyHurtReaction();
 			}
 		}
 	}
@@ -1112,7 +1100,8 @@
 	/// <summary>
 	/// Hides all four shadows of the chosen soldier before the death clip starts. For a crouching
 	/// or standing enemy, lastShotHeadShot chooses between a head-shot clip and a body clip. The
-	/// standing head-shot case uses "standdeath", the same clip the standing player uses.
+	/// standing head-shot case uses "standdeath", the same clip the standing player uses. An enemy
+	/// death also ends a hit reaction that is still running.
 	/// </summary>
 	public void PlayDeathAnimation(int _id)
 	{
@@ -1144,6 +1133,9 @@
 		}
 		else
 		{
+			// The countdown must not change the animator in the middle of the death clip.
+			ClearEnemyHurtReaction();
+			
 			soldierEnemyObj.transform.Find("CrouchShadow").gameObject.SetActive(false);
 			soldierEnemyObj.transform.Find("StandShadow").gameObject.SetActive(false);
 			soldierEnemyObj.transform.Find("ProneShadow").gameObject.SetActive(false);
